The end-of-level bonus dialog cannot be sped up. Its counter advances at most one value per frame, so a level with a few hundred leftover items keeps the player watching the spin for many seconds. After the pop there is also a fixed one-second hold. I'd like an opt-in option on the bonus model that lets a tap skip ahead. A tap while the panel drops in or the counter spins should jump straight to the final count and score. A tap after the count should cut the hold short. Score listeners must still receive the same total. Callers that don't opt in must see no change.

The bonus dialog runs a single coroutine, Animate, wrapped in an UninterruptibleAnimation that Update advances each frame. Animate first drops the panel in and grows the score pivot. It then drives AnimateNumberSpin, pops the score and counter, and holds for 1.0 s. Finally it slides the panel away and calls onFinish. Nothing in Update or in the coroutine looks at player input, so the sequence always runs to the end at its own pace.

The pace of the spin is the real weakness. AnimateNumberSpin computes numberDelay as Mathf.Min(1f / Model.numItems, 0.05f). That suggests the whole count is meant to take about a second or less. Each step, however, builds a WaitTweener and loops on "yield return null; waiter.Update();" until it is done, so every step costs at least one frame. The loop runs numItems + 1 steps.

Take numItems = 1000 and pointsPerItem = 10. The delay is 0.001 s, but the count still needs 1001 frames, roughly 16.7 s at 60 fps. After that come the 0.4 s pop, the 1.0 s hold and the 0.3 s slide. With numItems = 10 the delay is 0.05 s per step, which is well over a frame, and the count takes about 0.55 s. So the problem only bites for large counts, and then it bites hard.

I want to add an opt-in skip rather than rework the timing. Rewriting the spin to advance several values per frame would change what every existing caller sees. That would need its own tuning and would still leave the fixed hold. A skip keeps today's animation for anyone who does not ask for it and gives impatient players a way out.

The model gets a public bool, skippable. It defaults to false, so existing callers that only fill numItems, pointsPerItem, the names and the callbacks get exactly the current behaviour. The dialog keeps a private skipRequested flag. Update sets it when Model.skippable is true and Input.GetMouseButtonDown(0) fires, and only while anim is non-null. Input lives in UnityEngine, which the file already imports. On touch devices Unity probably reports a tap as mouse button 0 through its default mouse simulation, but that still has to be checked on device. Update sets the flag before calling anim.Update(), so the coroutine sees a tap in the same frame it happens.

Where the coroutine honours the flag matters. During the drop-in I only break out of the appear loop and leave the flag set. The spin that follows then sees it immediately. So one tap during the drop-in means "show me the result". After the appear loop I always set bonusPanel's localPosition to targetPos and the pivot's scale to one. That is where the tweens end anyway. It also covers a loop cut short, without depending on any finish method of the tweener classes, because the file only ever calls Update, IsDone, SetDuration and SetEasingCurve on them.

Inside AnimateNumberSpin I pull the per-step display into a ShowStep helper and the callback into a ReportStep helper. Two places now need them: the normal step and the skip path. The skip check runs at the top of each iteration, and the step's wait loop breaks when the flag goes up. On skip, the method reports every step from the current i through numItems and shows the final step. Then it ends with yield break. Animate's "while (numberAnim.MoveNext())" loop simply stops at that point, and the shuffle sound stops being driven as it does today.

The onScoreUpdate contract needs care. Today it receives Model.pointsPerItem once per step from 1 to numItems, and the existing comment says a listener summing the calls gets pointsPerItem * numItems. I keep both the per-call value and that total. On skip I call onScoreUpdate once per remaining step instead of once with a lump sum. A listener that animates or validates each increment therefore sees nothing new in kind, only a burst in one frame. ReportStep keeps the "i > 0" guard, so the zero step is never reported on either path.

Here is the accounting for the 1000-item example, with a tap during step 200's wait. Steps 1 through 200 have already been shown and reported. The wait breaks, i becomes 201, and the skip branch reports 201 through 1000, which is 800 more calls of 10. The counter then shows 1000, movesText uses the plural and scoreText reads "10000". The summed callbacks come to 10000, the same as an uninterrupted run.

A tap during the drop-in reaches the spin at i = 0. It reports 1 through 1000 at once and shows the final step on the first spin frame. With numItems = 0 a skip runs the inner loop for j = 0 only. ReportStep does nothing for that step and ShowStep(0) shows the zero state, which is what the normal path shows too.

There is one subtle edge. A tap during the final step's wait breaks the wait, and the for loop then ends normally without taking the skip branch. The flag would still be set afterwards. For that reason Animate clears skipRequested right after the spin, before activating the sparkler. A skip is always used up by the count, and a leftover flag cannot also swallow the hold.

The hold then watches for a fresh tap. Its WaitTweener loop breaks when skipRequested is set, and the disappear tween and onFinish run as before. A tap during the pop sets the flag, so the hold ends on its first frame. I think that is the right reading of "I tapped again, move on". The pop itself and the slide-out stay untouchable. They are short, and cutting the slide would make the panel vanish abruptly before onFinish.

Some comments need updating. The file header gains a sentence on the skip behaviour. The old comment at the onScoreUpdate call moves into ReportStep unchanged, and the skip branch carries its own note about the total. The model field gets a doc comment stating that it defaults to off. The remaining comments, including the one on the shuffle repeater and the numberDelay examples, stay accurate.

A test should pin down four things. With skippable false, the sequence and callback count are unchanged. With skippable true and a simulated tap mid-spin, the counter and score text land on numItems and pointsPerItem * numItems. The onScoreUpdate calls sum to that same total, with exactly numItems calls. A tap during the drop-in leaves the panel at its target position with a pivot scale of one before any count shows.

@@ -4,7 +4,9 @@
  * called. Initialize fills the labels with their zero state and wraps the Animate coroutine in an
  * UninterruptibleAnimation, which Update advances each frame. Animate drives each tween by
  * yielding a frame and then updating it until it reports done. It hands the counting to
- * AnimateNumberSpin, which reports each step's points through onScoreUpdate.
+ * AnimateNumberSpin, which reports each step's points through onScoreUpdate. When the model is
+ * skippable, a tap during the drop-in or the spin jumps to the final count, and a later tap cuts
+ * the hold before the slide-out short.
  */
 using App.UI;
 using Util;
@@ -30,6 +32,11 @@
             public string itemNamePlural;
             public UnityEngine.Events.UnityAction onFinish;
             public UnityEngine.Events.UnityAction<int> onScoreUpdate;
+
+            /// <summary>
+            /// When true, a tap fast-forwards the dialog. Off by default.
+            /// </summary>
+            public bool skippable;
         }
 
         public GameObject bonusPanel;
@@ -42,6 +49,7 @@
         public Util.SparklerLogic sparkler;
 
         private UninterruptibleAnimation anim;
+        private bool skipRequested;
 
         /// <summary>
         /// Null when the assigned model is not a WinBonusModel.
@@ -76,7 +84,12 @@
         void Update()
         {
             if (anim != null)
+            {
+                // Set before advancing so the coroutine sees the tap in the same frame.
+                if (Model.skippable && Input.GetMouseButtonDown(0))
+                    skipRequested = true;
                 anim.Update();
+            }
         }
 
         IEnumerator Animate()
@@ -118,8 +131,16 @@
             while (!appearTween.IsDone)
             {
                 yield return null;
+                // A skip during the drop-in is left set so it also cuts the count short below.
+                if (skipRequested)
+                {
+                    break;
+                }
                 appearTween.Update();
             }
+            // Snaps to the tweens' end state, which also covers a drop-in cut short by a skip.
+            bonusPanel.transform.localPosition = targetPos;
+            scorePanelPivot.transform.localScale = Vector3.one;
 
             // The long duration keeps the shuffle sound repeating for as long as the spin runs; it
             // is only updated inside that loop, so it stops being driven when the spin ends.
@@ -131,6 +152,8 @@
                 shuffleSoundRepeater.Update();
             }
 
+            // The count has used up any skip; only a later tap shortens the hold below.
+            skipRequested = false;
             sparkler.gameObject.SetActive(true);
 
             // The score text and counter each grow to 1.2 and shrink back to 1 over 0.4 s, in
@@ -151,6 +174,10 @@
             while (!waiter.IsDone)
             {
                 yield return null;
+                if (skipRequested)
+                {
+                    break;
+                }
                 waiter.Update();
             }
 
@@ -173,6 +200,23 @@
         string MovesTextFor(int i)
         {
             return (i == 1 ? Model.itemNameSingular : Model.itemNamePlural);
+        }
+
+        void ShowStep(int i)
+        {
+            numberSpriteWidgetLogic.SetValue(i);
+            movesText.text = MovesTextFor(i);
+            scoreText.text = (Model.pointsPerItem * i).ToString();
+        }
+
+        void ReportStep(int i)
+        {
+            if (i > 0 && Model.onScoreUpdate != null)
+            {
+                // Passes the per-item points, not the running total; the zero step is skipped
+                // so a listener summing these calls gets pointsPerItem * numItems.
+                Model.onScoreUpdate(Model.pointsPerItem);
+            }
         }
 
         IEnumerator AnimateNumberSpin()
@@ -184,19 +228,27 @@
             // Runs numItems + 1 steps so the display starts at 0 and ends exactly at numItems.
             for (int i = 0; i <= Model.numItems; ++i)
             {
-                numberSpriteWidgetLogic.SetValue(i);
-                movesText.text = MovesTextFor(i);
-                scoreText.text = (Model.pointsPerItem * i).ToString();
-                if (i > 0 && Model.onScoreUpdate != null)
-                {
-                    // Passes the per-item points, not the running total; the zero step is skipped
-                    // so a listener summing these calls gets pointsPerItem * numItems.
-                    Model.onScoreUpdate(Model.pointsPerItem);
+                if (skipRequested)
+                {
+                    // A skip shows the final step at once but still reports every step not yet
+                    // reported, so a listener summing the calls gets pointsPerItem * numItems.
+                    for (int j = i; j <= Model.numItems; ++j)
+                    {
+                        ReportStep(j);
+                    }
+                    ShowStep(Model.numItems);
+                    yield break;
                 }
+                ShowStep(i);
+                ReportStep(i);
                 Tweener waiter = new WaitTweener().SetDuration(numberDelay);
                 while (!waiter.IsDone)
                 {
                     yield return null;
+                    if (skipRequested)
+                    {
+                        break;
+                    }
                     waiter.Update();
                 }            
             }
